The trace from building and opening workpapers rarely says which workpaper a line is about. The empty binding key warning prints only the blank key, failures are traced without the workpaper involved, and a named insert method with no title extension is passed over in silence. Waiting for the binder repeats one sentence on every check and never says how long it took. Make these lines identify the workpaper, report how far a creation run got, and show wait times without a line per check. What gets created, skipped or thrown must stay as it is.

The trace is what support has to go on when a workpaper fails to appear in a binder, and in several places it leaves out the one fact needed: which workpaper. The clearest case is the empty binding key warning. It is reached only when DataBindingKey trims to an empty string, and the value it then prints is DataBindingKey itself. By construction that line can never tell the reader anything.

The two neighbouring warnings are better but still thin. Both print WorkpaperName only. One of them reports that an instance already exists, and the other that this kind of workpaper is already in the binder. Names are display text, so two titles could probably carry the same one. The reference tag, the title ID and the instance ID are what separate one definition from another, and all three are at hand on workpaperDefinitionInfo.

Take a definition named "Risk Memo" with reference tag "AB01", title ID "TX1", instance ID "77" and a key of two spaces. Today the warning ends in a colon followed by blanks. With the new text the same sentence ends in "Risk Memo [ReferenceTag : AB01, TitleID : TX1, InstanceID : 77]". The definition is still rejected exactly as before, because the condition on the trimmed key does not move.

Several places need the same description, so I want one small private helper, DescribeWorkpaper, rather than repeated concatenation that drifts apart. It takes a BaseWorkpaperDefinition. The data stores can be passed to it as well, since they are already handed to UpdateAvailableWorkpaperInfo, which takes that type. The helper is static, because it needs nothing from the binder.

The helper is called from catch blocks, and that shapes it. If it threw there, it would replace the real exception with a useless one. So a null argument gives "(no workpaper)", and the rest goes through string.Format, which renders a null name or ID as empty text. A store with no name therefore still gives a readable line with its tag and IDs.

The creation loop is the next gap. Its catch block writes the exception and rethrows, and the comment there already explains that workpapers saved earlier stay in the binder. That makes the position of the failure important, yet nothing records it. I keep the current definition and two counts in variables declared ahead of the try block, so the catch block can read them. The exception is still written and rethrown after the new line.

I call the first count completed rather than created, on purpose. A workpaper whose insert customisation throws has already been added and saved by then, going by the existing comment about the extension hook, but it has not finished. Counting only after the customisation step means the failing workpaper is named and not counted. For three definitions where the first succeeds, the second is skipped and the third throws, the line names the third with completed 1 and skipped 1.

A run that ends normally gets one summary line with both counts and the size of the list. It sits inside the block guarded by the null and empty check, so an empty list stays as quiet as it is now. If the wait before the loop throws, no definition has been taken up yet, and the catch block reports "(no workpaper)" with both counts at zero. That is accurate: nothing had started.

The same loop hides another problem. When OnInsertWorkpaper names a method, it runs only if titleExtension is not null, and otherwise nothing happens at all. The workpaper then lacks its customisation and the trace gives no hint. I add a warning in that case, naming the method and the workpaper. I do not turn it into an exception, since that would abort runs that go through today, and the workpaper still counts as completed. The branch without a named method is different, because an extension there is optional, so I leave it quiet.

Opening an existing workpaper has the same blind catch: the exception is written and rethrown with no workpaper named. Stores are opened from the binder's open path, probably one after another, so the failing one is hard to pick out. Here I expand the one-line catch to write the description first, then the exception, then throw. Callers receive the same exception as before.

The check for dead workpapers matters more, because its catch does not rethrow. The release date goes through DateTime.Parse, and a value that cannot be read ends in that catch. Adding to the title structure is the last thing the branch does, so a failure means the workpaper is not in it. I say so in the trace, with the description. With the title ID in that line, someone can look up the release date that failed to parse. I keep swallowing the exception, since one bad date should not start failing the whole check.

The wait loop has the opposite fault: too many lines and too little in them. It writes "Waiting for binder to create" on every pass, 500 ms apart, although it is waiting on IsBinderOperationInProgress, whatever that operation is. A wait of about twelve seconds gives some 24 identical lines and then silence. I use a Stopwatch and write on every tenth check, starting with the first. The same wait then gives three lines, near 0, 5000 and 10000 ms, and a final one with the total.

Short waits must stay visible too, which is why the first check always writes. A wait of 1.2 seconds passes through the loop three times. It gives three identical lines now, and afterwards one waiting line plus a completion line at roughly 1500 ms. A binder that is idle on the first check writes nothing in either case. I considered a timeout as well, but giving up on a running operation changes behaviour, and that is a separate decision. The sleep and the loop condition stay, so the caller is released at the same moment as before. The sentence itself changes, so anyone searching traces for the old wording has to adjust.

For tests, I would pin down the helper's output for a full definition, one with null fields and a null argument. Then I would run a creation list with a blank key in the middle, checking that the skipped count is one and the others are completed, and a list whose last customisation throws, checking that the same exception reaches the caller and the trace names that workpaper. A wait on an idle binder should write nothing.

@@ -29,6 +29,11 @@
         /// <param name="isFromOpen">if set to <c>true</c> [is from open].</param>
         private void CreateWorkpaperDataStore(BaseWorkpaperDefinitionList wpDefinationLst, bool isFromOpen)
         {
+            // Progress of the run, declared outside the try block so the catch block can trace it.
+            BaseWorkpaperDefinition currentDefinition = null;
+            int completedCount = 0;
+            int skippedCount = 0;
+
             using (FunctionTimer fxTimer = new FunctionTimer())
             {
                 try
@@ -43,6 +48,7 @@
                         WaitForBinderCurrentOperationComplete();
                         foreach (BaseWorkpaperDefinition workpaperDefinitionInfo in wpDefinationLst)
                         {
+                            currentDefinition = workpaperDefinitionInfo;
                             // Null comes back for an instance already present, a kind already in
                             // the binder or an empty binding key, and such definitions are skipped
                             // without error.
@@ -81,15 +87,31 @@
                                     object[] methodArguments = { workpaperDataStore };
                                     if (titleExtension != null)
                                     { CommonFunctions.ExecuteMethod(titleExtension, workpaperDataStore.OnInsertWorkpaper, methodArguments); }
+                                    else
+                                    {
+                                        // The workpaper stays in the binder, but without the
+                                        // customisation its definition asks for.
+                                        GaldalinTrace.WriteLine("Warning !!! No title extension found to run " + workpaperDataStore.OnInsertWorkpaper
+                                            + " for workpaper : " + DescribeWorkpaper(workpaperDataStore));
+                                    }
                                 }
+                                // Counted only after the customisation step, so a workpaper whose
+                                // hook fails is not reported as completed.
+                                completedCount++;
                             }
+                            else { skippedCount++; }
                         } //end of WorkpaperDefinitionList
+
+                        GaldalinTrace.WriteLine("Workpaper creation finished, requested : " + wpDefinationLst.Count
+                            + ", completed : " + completedCount + ", skipped : " + skippedCount);
                     }//null
                 }
                 catch (Exception exc)
                 {
                     // Workpapers created and saved earlier in the loop stay in the binder when a
                     // later one, or its extension hook, fails.
+                    GaldalinTrace.WriteLine("Workpaper creation stopped at : " + DescribeWorkpaper(currentDefinition)
+                        + ", completed : " + completedCount + ", skipped : " + skippedCount);
                     GaldalinTrace.WriteException(exc);
                     throw;//throw the error to the sprinter so that it will show the message box that a issue in DataObject.//It will help to user to understand the error that thrown by Knowledge coach.
                 }
@@ -166,11 +188,15 @@
                             // behind.
                             if (workpaperDataStore.DataBindingInfo.DataBindingKey.Trim() != string.Empty)
                             { return workpaperDataStore; }
-                            else { GaldalinTrace.WriteLine("Warning !!! The data binding key is empty and it cannot be empty : " + workpaperDefinitionInfo.DataBindingInfo.DataBindingKey); }
+                            else
+                            {
+                                // The key is blank here, so the workpaper is traced instead of it.
+                                GaldalinTrace.WriteLine("Warning !!! The data binding key is empty and it cannot be empty : " + DescribeWorkpaper(workpaperDefinitionInfo));
+                            }
                         }
-                        else { GaldalinTrace.WriteLine("Warning !!! This kind of workpaper is already available in binder : " + workpaperDefinitionInfo.WorkpaperName); }
-                    }
-                    else { GaldalinTrace.WriteLine("Warning !!! Workpaper Instance already found : " + workpaperDefinitionInfo.WorkpaperName.ToString()); }
+                        else { GaldalinTrace.WriteLine("Warning !!! This kind of workpaper is already available in binder : " + DescribeWorkpaper(workpaperDefinitionInfo)); }
+                    }
+                    else { GaldalinTrace.WriteLine("Warning !!! Workpaper Instance already found : " + DescribeWorkpaper(workpaperDefinitionInfo)); }
                 }
 
                 catch (Exception exc) { GaldalinTrace.WriteException(exc); throw; }
@@ -214,8 +240,31 @@
                     // skeleton.
                     workpaperDataStore.CreateDataForPhysicalWorkpaper();
                 }
-                catch (Exception exc) { GaldalinTrace.WriteException(exc); throw; }
-            }
+                catch (Exception exc)
+                {
+                    GaldalinTrace.WriteLine("Opening existing workpaper failed : " + DescribeWorkpaper(workpaperDataStore));
+                    GaldalinTrace.WriteException(exc);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a workpaper in trace lines.
+        /// </summary>
+        /// <param name="workpaperDefinitionInfo">The workpaper definition info, may be null.</param>
+        /// <returns></returns>
+        private static string DescribeWorkpaper(BaseWorkpaperDefinition workpaperDefinitionInfo)
+        {
+            // Called from catch blocks, so a missing workpaper must not raise a second exception.
+            if (workpaperDefinitionInfo == null) { return "(no workpaper)"; }
+
+            // string.Format writes null values as empty text.
+            return string.Format("{0} [ReferenceTag : {1}, TitleID : {2}, InstanceID : {3}]",
+                workpaperDefinitionInfo.WorkpaperName,
+                workpaperDefinitionInfo.ReferenceTag,
+                workpaperDefinitionInfo.TitleID,
+                workpaperDefinitionInfo.InstanceID);
         }
 
         /// <summary>
@@ -351,13 +400,21 @@
         {
             try
             {
-                // Rechecks the flag every 500 ms and writes one trace line per check; there is no
-                // timeout, so a flag that stays set keeps the caller waiting.
+                // Rechecks the flag every 500 ms; there is no timeout, so a flag that stays set
+                // keeps the caller waiting. The first check and every tenth one after it are
+                // traced, then the total wait; an idle binder traces nothing.
+                System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
+                int checkCount = 0;
                 while (this.IsBinderOperationInProgress)
                 {
-                    GaldalinTrace.WriteLine("Waiting for binder to create");
+                    if (checkCount % 10 == 0)
+                    { GaldalinTrace.WriteLine("Waiting for binder operation to complete, elapsed ms : " + waitTime.ElapsedMilliseconds); }
+                    checkCount++;
                     Thread.Sleep(500);
                 }
+
+                if (checkCount > 0)
+                { GaldalinTrace.WriteLine("Binder operation complete, waited ms : " + waitTime.ElapsedMilliseconds); }
             }
             catch (Exception exc) { GaldalinTrace.WriteException(exc); throw; }
         }
@@ -419,7 +476,13 @@
                 }
 
             }
-            catch (Exception exc) { GaldalinTrace.WriteException(exc); }
+            catch (Exception exc)
+            {
+                // Not rethrown, so this line is the only sign that the workpaper was not compared
+                // with other releases of its title.
+                GaldalinTrace.WriteLine("Warning !!! Workpaper left out of the dead workpaper check : " + DescribeWorkpaper(workPaperDataStore));
+                GaldalinTrace.WriteException(exc);
+            }
         }
 
         /// <summary>
